The writer's carry tests only use values where 60" rolls all the way up into the degrees, so 12°59'59.99…" comes out as 13°0'0". A carry that stops at the minutes, or one that overshoots into the degrees, is never tested, and a faulty carry would go unnoticed. Add cases that pin the partial carry and check that a carried result reads back as the original value.

Both carry rows in WritingRules, 12.99999999999 and its negative, start at 12°59' plus nearly 60 seconds. The rounded seconds become 60, carry into the minutes, which become 60 and carry into the degrees. Both steps always fire together in these cases. Two wrong carries would still produce the expected "at 13°0'0\"": bumping the degrees whenever the seconds carry, and testing the minutes against 60 before the seconds have been added to them. The cascade is covered. The single step is not.

The first set of cases is writing rows next to the existing carry rows, where the seconds carry but the minutes stay below 60. For 12.516666666664 the fraction times 60 is about 30.99999999984, so the minutes are 30 and the seconds about 59.9999999904. That is closer to 60 than the 59.999999964 that already rounds up in the existing row, so it must carry. The expected text is "at 12°31'0\"". A writer that also bumps the degrees would give 13°31'0".

For 12.98333333333 the minutes come out at 58 and the seconds at about 59.999999988. The carry lifts the minutes to 59 and must stop there, giving "at 12°59'0\"". This is the row most likely to catch an off-by-one in the minute test. I also add the negative of the first value, which should still print its magnitude as in the existing negative row, and the spaced form "at 12° 31' 0\"", so the carry is checked with spaces turned on too.

The second set is a round-trip theory beside the culture writer test. Fixed strings only pin the texts I thought of. A round trip states the actual contract: after a carry, the written text still means the value that was written. I write into an empty StringBuilder so there is no "at " prefix, parse the text back with TryParseDegreesMinutesSeconds in the invariant culture, and compare with precision 9. At that precision, 12.99999999999 and 13 both round to 13.000000000, and 12.516666666664 and 12°31' both round to 12.516666667. An overshoot to 13°31' would be off by a whole degree. I run the theory both with and without spaces, since the reader accepts white space after markers. I use only positive values, because the writer drops the sign and the round trip would otherwise need a hemisphere letter that the writer never emits.

I call only Module1's two methods, StringBuilder, and the Invariant field already used in this file, so no new import is needed. No existing row or assertion changes. The full-cascade rows stay as they are, and the new rows sit beside them with comments in the same style.

@@ -24,6 +24,10 @@
     [InlineData(-12.508333333333333, false, "at 12°30'30\"")]      // a negative value is written as its magnitude
     [InlineData(12.99999999999, false, "at 13°0'0\"")]             // 60" carries into the minutes and 60' into the degrees
     [InlineData(-12.99999999999, false, "at 13°0'0\"")]            // the carry of a negative value grows its magnitude
+    [InlineData(12.516666666664, false, "at 12°31'0\"")]           // 60" carries into the minutes only, the degrees stay
+    [InlineData(12.98333333333, false, "at 12°59'0\"")]            // the carry lifts the minutes to 59 and stops there
+    [InlineData(-12.516666666664, false, "at 12°31'0\"")]          // a partial carry of a negative value
+    [InlineData(12.516666666664, true, "at 12° 31' 0\"")]          // a partial carry with spaces
     [InlineData(1.25, false, "at 1°15'0\"")]
     public void WritingRules(double value, bool addSpaces, string expected)
     {
@@ -34,6 +38,19 @@
     public void WritesSecondsWithTheCulturesSeparator()
     {
         Assert.Equal("at 0°0'1,5\"", Write(1.5 / 3600, false, new CultureInfo("de-DE")));
+    }
+
+    [Theory]
+    [InlineData(12.99999999999, false)]     // carries into the degrees
+    [InlineData(12.516666666664, false)]    // carries into the minutes only
+    [InlineData(12.98333333333, false)]     // carries the minutes up to 59
+    [InlineData(12.516666666664, true)]
+    public void CarriedValuesReadBackAsTheValueWritten(double value, bool addSpaces)
+    {
+        var sb = new StringBuilder();
+        Module1.AppendDegreesMinutesSeconds(sb, Invariant, value, addSpaces);
+        Assert.True(Module1.TryParseDegreesMinutesSeconds(sb.ToString(), Invariant, 'N', 'S', out double read));
+        Assert.Equal(value, read, 9);
     }
 
     [Fact]
